A status code without a reason phrase of its own turns into an empty string, so a display or log shows nothing about it. Callers should be able to ask for the name of the status class instead, while the existing lookup keeps returning what it returns today.

StatusCodeToText answers any code that has no case with an empty string, and its closing comment calls that empty result the only sign that the code was not found. SIP leaves room for extension codes, so a peer can legitimately send one that the switch does not know. The hundreds digit still tells whether it is a provisional answer, a refusal or a server fault, yet that meaning is lost once the text is empty.

I leave the existing method alone, because code that appends its result to a status line or tests it for emptiness may depend on the empty string. A second public method, StatusCodeOrClassToText, asks StatusCodeToText first and falls back to the class only when nothing comes back. I considered reusing the phrase of the x00 code, but "Busy Everywhere" for an unknown 6xx code would claim something the peer never said. Neutral names such as "Request Failure" and "Global Failure" claim no more than the digit does, and they follow the grouping by status class that the file header already describes.

Take 499 cast to EStatusCode, assuming it has no case: StatusCodeToText gives "" and continues to do so, while the new method computes 499 / 100 = 4 and gives "Request Failure". For 700 the quotient is 7, which is no SIP class, so the new method also returns "". The same happens for 99, where the quotient is 0. A code with its own phrase never reaches the division, so its specific text always wins.

The division relies on the enum members carrying their numeric status codes, which their use probably implies but which should be confirmed in the enum declaration. The file header says that codes without a case get an empty string, so it has to mention the fallback too. A test should pin one known code to the same text from both methods, one unknown code in each of the six classes, the values 99 and 700, and the unchanged empty result of StatusCodeToText for an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Turns a status code into its reason-phrase text through one switch, grouped by status class from
  * provisional to global failure. Each case returns at once, so case order does not matter. Any
- * code that has no case gets an empty string rather than an exception.
+ * code that has no case gets an empty string rather than an exception. StatusCodeOrClassToText
+ * names the status class of such a code instead, taken from its hundreds digit.
  */
 using System;
 
@@ -98,5 +99,25 @@
 			// not found.
 			return "";
 		}
+
+		/// <summary>Gets status code description, or the status class name if the code has none.</summary>
+		/// <param name="code">Status code.</param>
+		/// <returns>Returns description or class name, empty string if code is outside 100 - 699.</returns>
+		public static string StatusCodeOrClassToText(EStatusCode code) {
+			string text = StatusCodeToText(code);
+			if (text != "") {
+				return text;
+			}
+
+			switch ((int)code / 100) {
+				case 1:		return "Provisional";
+				case 2:		return "Success";
+				case 3:		return "Redirection";
+				case 4:		return "Request Failure";
+				case 5:		return "Server Failure";
+				case 6:		return "Global Failure";
+				default:	return "";
+			}
+		}
 	}
 }
